Shooting down a meteor always ends the same way: it drops back into the pool whole, whether it was a small rock or one that had been scaled to twice its base size. Large meteors take more shots but give nothing back. They should break into a few smaller, faster fragments when shots destroy them. Rams and enemy fire should still destroy them whole. Fragments must come from the existing inactive pool, so the scene creates no new objects. While doing this, the pool must never list the same meteor twice, or two spawns could claim one instance.

Today a meteor's life ends in CollisionManager. When `life <= 0` it bumps `GameSequence.DestroyedMeteorosTurn`, calls `WaitAction`, and fires an `Explosion.ReUse` at half its scale. Size only matters earlier, in the damage formula `100 / (ScaleCopy.x * 2)`, which makes big meteors take more shots. After that a huge meteor and a small one disappear in exactly the same way. The pool already holds spare inactive meteors, and the static `ReUse (Meteor)` coroutine shows how one is pulled back into play. That makes splitting a natural fit for this class rather than something the game loop should do.

The first decision is what counts as "large". `ScaleCopy` is absolute, and in the game scene it is set as `scaleOriginal * Random.Range (1.1f, 2.2f)`. Scenes probably build meteors from prefabs of different base sizes; the example scene pools them at 0.5. A fixed absolute threshold would therefore split everything in one scene and nothing in another. I compare the ratio `ScaleCopy.x / scaleOriginal.x` against a threshold instead. I pick 1.6, roughly the upper half of the 1.1–2.2 range. A guard on `scaleOriginal.x <= 0` keeps the division safe.

Fragments must not split forever. I add a per-instance `generation`: originals are 0 and each fragment is its parent's generation plus one. Only generations below a maximum of 1 may split. Fragments are also scaled to 0.55 of the parent, so their ratio lands at most around 1.2, below the threshold anyway. The generation cap is the explicit stop, and the scale is just the look. `ResetAttributes` zeroes `generation`, so any meteor reused by the normal `ReUse` path starts as an original again.

Only shots should split a meteor. If a meteor dies by ramming the ship, fragments would appear right on top of the ship and hit it again on their own triggers. That would change the damage the ship takes from a single collision. Tests pin the ship's life after it to `100 - meteor.ScaleCopy.x`. Enemy fire and other bodies keep destroying meteors whole. I record in a local `shotDown` flag, set in the `SHOOT`/`ARMOR_SHOOT` case, that this death came from a shot. The death branch then splits only when that flag is set and `CanSplit` agrees. `CanSplit` also requires `gameScreen`, since the menu drift has no shots at all.

Spawning a fragment mirrors `ReUse (Meteor)` but runs synchronously and takes the parent as input. I add a public static `ReUseFragment (Meteor parent, Vector3 dir)` next to the existing reuse code. It takes an inactive meteor from `MeteorsInative`, runs `ResetAttributes`, sets generation, scale, direction, position and speed, makes it visible and enabled, and moves it from the inactive list to `Meteors`. It returns the meteor, or null when the pool has nothing to give. I do not run it as a coroutine like the other reuse path. `Split` needs to know at once whether a fragment was claimed, so it can stop asking an empty pool.

The candidate filter matters. `Split` runs before the parent's `WaitAction`, so the parent is still in `Meteors` and not yet pooled. Even so, I exclude the parent and any entry with `BaseIsEnabled` set. A stale or out-of-order entry then can never turn the dying meteor into its own fragment, or re-activate something already flying.

That filter also depends on the pool holding each meteor once. `WaitActionCoroutine` currently calls `MeteorsInative.Add (this)` every time, and its own comment admits repeated calls add the meteor again. The game-over branch in FixedUpdate calls `WaitAction` on every meteor, including ones already pooled. After that, a meteor can sit in `MeteorsInative` twice. `MeteorsInative.Remove` drops only the first copy, so the instance stays listed as inactive while it flies. A later fragment or `ReUse` could then claim it a second time. I guard the add with `Contains` and rewrite the comment to say why. That is the only change to the recycling path.

Direction and placement follow the parent. I take the parent's `BaseDir` with z cleared and fall back to `Vector3.up` if it is zero. The fragments fan out across an 80-degree opening, at `-40 + i * 80 / (FragmentCount - 1)` degrees, plus a random jitter from `Random.Range (-10, 10)`. I pass the angle as an int to the same `.Rotate` extension that the reuse code already calls with an int range. Each fragment starts half its own scale along its heading from the parent's position, with z forced to 0, as the movement code insists. Speed is the parent's `velTax` times 1.3, so the pieces visibly fly off. The parent's own rotation and direction go with it into the pool unchanged.

The fresh fragments overlap each other, and maybe the shot that killed the parent, so their triggers would fire at once. Sibling overlap would run the direction swap in the bounce branch and leave one sibling permanently `exchanged`. A lingering shot could chew a fragment down before it ever shows. I give each fragment a short grace counter of 10 FixedUpdate steps, decremented right after the `BaseIsEnabled` check. While it is above zero, `CollisionManager` returns early. The bounce also refuses a partner that is still in grace, so an older meteor cannot swap directions with a fragment that ignores the contact.

The fragment's `InScreen` is set to true directly, because it spawns where its parent was visible. Collision handling requires `InScreen`, and the flag would otherwise wait for `OnBecameVisible`.

The tuning values become public static fields, next to the existing static `Meteors` and `MeteorsInative` lists: ratio threshold, fragment count, max generation, fragment scale and fragment speed. A scene or test can then switch splitting off by setting `FragmentCount` to 0, or make it deterministic. The opening angle and grace length stay private constants. Nothing existing is renamed, and `ReUse ()`, `ReUse (Meteor)`, `WaitAction` and `Dane` keep their signatures and behaviour.

Two examples. Take a game-scene meteor with `scaleOriginal` (1,1,1), reused at scale 2.0 and moving at `velTax` 0.05. Today a shot that takes it to zero life pools it and nothing else appears. With the change, the ratio 2.0 passes 1.6 and generation 0 is below 1. Two fragments of scale 1.1 leave at about -40 and +40 degrees from its heading at `velTax` 0.065. Each takes `(int)(100 / 2.2)` = 45 per shot, so three shots each, and neither splits again. The same meteor at scale 1.3 fails the ratio test and is destroyed whole, exactly as today.

What callers notice: after a big meteor is shot down, `Meteors` can hold up to two more entries, and `MeteorsInative` correspondingly fewer. Each fragment destroyed later also increments `DestroyedMeteorosTurn`. Probably the spawner's `MaxMeteors` check already sees fragments in `Meteors.Count` and simply spawns fewer new meteors meanwhile. The fragments themselves do not consult that cap, only pool availability. Explosions and the counter increment for the parent keep their current order.

A test should shoot a meteor whose ratio is at least 1.6 until it dies, then assert three things. Two new enabled meteors appear at about 0.55 of its scale. The parent is in `MeteorsInative` exactly once. Destroying a fragment yields nothing new. Further tests should check that a ship ram on a big meteor spawns no fragments, that an empty pool simply produces fewer pieces, and that calling `WaitAction` twice leaves a single pool entry.

@@ -17,6 +17,23 @@
 	// instance controll
 	public static List<Meteor> Meteors = new List<Meteor> ();
 	public static List<Meteor> MeteorsInative = new List<Meteor> ();
+
+	// fragmentação
+	// Only meteors at least this many times their base scale (scaleOriginal) break apart when
+	// shot down.
+	public static float SplitScaleRatio = 1.6f;
+	// Number of fragments a large meteor breaks into; each one needs a free meteor in the pool.
+	public static int FragmentCount = 2;
+	// Meteors of this generation or deeper are destroyed whole instead of splitting again.
+	public static int MaxGeneration = 1;
+	// Fragment size relative to the meteor that broke.
+	public static float FragmentScale = 0.55f;
+	// Fragment speed relative to the meteor that broke.
+	public static float FragmentSpeed = 1.3f;
+	// Total opening angle (degrees) across which the fragments fly apart.
+	const int FragmentSpread = 80;
+	// FixedUpdate steps during which a fresh fragment ignores collisions.
+	const int FragmentGraceFrames = 10;
 
 	public EObjType type {
 		get {
@@ -56,6 +73,9 @@
 		count = 0;
 		countTax = UnityEngine.Random.Range (10, 20);
 		exchanged = false;
+		// reused meteors start as originals, never as fragments
+		generation = 0;
+		graceFrames = 0;
 	}
 
 	/// <summary>
@@ -108,6 +128,46 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Reusa um meteoro inativo do pool como fragmento de um meteoro destruído
+	/// </summary>
+	/// <returns>The fragment, or null when the pool has no free meteor.</returns>
+	/// <param name="parent">Meteor that is breaking apart.</param>
+	/// <param name="dir">Heading of the fragment.</param>
+	public static Meteor ReUseFragment (Meteor parent, UnityEngine.Vector3 dir)
+	{
+		// The parent may already be waiting in the pool; it must never become its own fragment,
+		// and a meteor that is still flying must not be claimed twice.
+		Meteor meteor = MeteorsInative.FirstOrDefault (n => n != null && n != parent && !n.BaseIsEnabled);
+		if (meteor == null) {
+			return null;
+		}
+		meteor.ResetAttributes ();
+		meteor.generation = parent.generation + 1;
+		meteor.graceFrames = FragmentGraceFrames;
+		// escala reduzida em relação ao meteoro pai
+		meteor.transform.localScale = parent.ScaleCopy * FragmentScale;
+		meteor.ScaleCopy = meteor.transform.localScale;
+		// direção no plano 2D, como no movimento
+		dir.z = 0;
+		dir.Normalize ();
+		meteor.BaseDir = dir;
+		// Nudged out of the parent's centre along its heading so siblings do not start exactly
+		// on top of each other.
+		UnityEngine.Vector3 pos = parent.transform.position + dir * meteor.ScaleCopy.x * 0.5f;
+		pos.z = 0;
+		meteor.transform.position = pos;
+		meteor.velTax = parent.velTax * FragmentSpeed;
+		meteor.rot.z = meteor.rotateTax;
+		// spawned where the parent was being seen
+		meteor.InScreen = true;
+		Util.SetVisible (meteor);
+		meteor.BaseIsEnabled = true;
+		Meteors.Add (meteor);
+		MeteorsInative.Remove (meteor);
+		return meteor;
+	}
+
 	// escala inicial
 	UnityEngine.Vector3 scaleOriginal = new UnityEngine.Vector3 (1, 1, 1);
 	// Meteor is inView
@@ -136,6 +196,10 @@
 	bool gameScreen;
 	float rotateTax;
 	bool exchanged;
+	// geração do meteoro (0 = original, 1+ = fragmento)
+	int generation;
+	// carência de colisão de fragmentos recém criados
+	int graceFrames;
 	public UnityEngine.Vector3 ScaleCopy = new UnityEngine.Vector3 (1, 1, 1);
 
 	void FixedUpdate ()
@@ -149,6 +213,10 @@
 		// meteoro habilitado?
 		if (!BaseIsEnabled) {
 			return;
+		}
+		// conta o período de carência dos fragmentos
+		if (graceFrames > 0) {
+			graceFrames--;
 		}
 		// controle da movimentacao, direcao e rotacao para a tela de game
 		if (gameScreen) {
@@ -199,10 +267,14 @@
 	{
 		// desativando meteoro (estado de espera no pool)
 		BaseIsEnabled = false;
-		// Done in a coroutine, so repeated calls add the meteor to MeteorsInative again.
+		// Repeated calls (e.g. game over on a meteor already in the pool) must not list it twice
+		// in MeteorsInative: a duplicate entry would let two reuses or fragments claim the same
+		// instance.
 		Meteors.Remove (this);
 		Util.SetInvisible (this);
-		MeteorsInative.Add (this);
+		if (!MeteorsInative.Contains (this)) {
+			MeteorsInative.Add (this);
+		}
 		yield return null;
 	}
 
@@ -228,6 +300,11 @@
 	{
 		// prevenção da execução de destroy
 		if (!BaseIsEnabled || collider == null) {
+			yield break;
+		}
+		// Fresh fragments ignore collisions briefly, so the shot or the siblings overlapping their
+		// spawn point do not hit them straight away.
+		if (graceFrames > 0) {
 			yield break;
 		}
 		// no campo de visão da câmera
@@ -239,7 +316,8 @@
 				Meteor other = Meteors.FirstOrDefault (n => n.gameObject.GetInstanceID () == collider.gameObject.GetInstanceID ());
 				// Swapping directions gives a bounce. The other meteor is flagged so its own
 				// trigger for the same contact does not swap back; the flag clears only on reuse.
-				if (!exchanged && other != null) {
+				// A fragment still in its grace period ignores the contact, so it does not bounce.
+				if (!exchanged && other != null && other.graceFrames == 0) {
 					Vector3 aux = BaseDir * 1;
 					BaseDir = other.BaseDir * 1;
 					other.BaseDir = aux;
@@ -248,6 +326,8 @@
 				yield break;
 			}
 			EObjType typeAux = collider.GetComponent<Base> ().BaseObjType;
+			// only shots break a meteor into fragments
+			bool shotDown = false;
 			switch (typeAux) {
 			case EObjType.NULL:
 				// dano menor causados por outros Empty
@@ -259,6 +339,7 @@
 						// shoot reduz a vida do meteor em relacao ao tamanho
 						float scale = 100 / (ScaleCopy.x * 2);
 						Dane ((-scale));
+						shotDown = true;
 						break;
 					}
 			case EObjType.ENEMY_SHOOT:
@@ -278,6 +359,11 @@
 			// destruindo o meteor?
 			if (life <= 0) {
 				GameSequence.DestroyedMeteorosTurn++;
+				// Big meteors shot down break into smaller fragments; rams and enemy fire destroy
+				// them whole. Split runs first, while this meteor is still active.
+				if (shotDown && CanSplit ()) {
+					Split ();
+				}
 				WaitAction ();
 				// Explosion is sized at half the meteor's scale.
 				Explosion.ReUse (transform.position, transform.localScale / 2);
@@ -293,6 +379,40 @@
 	}
 
 	/// <summary>
+	/// Whether this meteor is big enough, and not yet a deep fragment, to break apart.
+	/// </summary>
+	bool CanSplit ()
+	{
+		if (!gameScreen || generation >= MaxGeneration || FragmentCount <= 0 || scaleOriginal.x <= 0) {
+			return false;
+		}
+		// compared against the base scale so prefabs of any size behave alike
+		return ScaleCopy.x / scaleOriginal.x >= SplitScaleRatio;
+	}
+
+	/// <summary>
+	/// Parte o meteoro em fragmentos reaproveitando meteoros inativos do pool
+	/// </summary>
+	void Split ()
+	{
+		UnityEngine.Vector3 dir = BaseDir;
+		dir.z = 0;
+		if (dir == UnityEngine.Vector3.zero) {
+			dir = UnityEngine.Vector3.up;
+		}
+		dir.Normalize ();
+		for (int i = 0; i < FragmentCount; i++) {
+			// fragments fan out evenly around the parent's heading, with a small random jitter
+			int angle = FragmentCount == 1 ? 0 : -FragmentSpread / 2 + i * FragmentSpread / (FragmentCount - 1);
+			angle += UnityEngine.Random.Range (-10, 10);
+			if (ReUseFragment (this, dir.Rotate (angle)) == null) {
+				// pool exhausted: the remaining fragments are simply not spawned
+				break;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Realiza deslocamento de ações para dar movimento de ação
 	/// </summary>
 	public void MoveByShip ()
